The code in `SetLabels` that clears labels past the in-use counts is written four times over. That is two loops, and each one has the same hide steps in an `InvokeRequired` branch and again in the plain branch. The branch that marshals to the UI thread also relies on a lambda that captures the shared loop counter, and it only works because `Invoke` blocks. Both loops should share one routine that clears a label and hides it, hides the chord's #/b partner where there is one, and handles the thread switch itself. The visible result must not change.

At the top of `SetLabels` there are two loops. The first runs from `LyricCount` to the end of `LyricLabels` and the second from `ChordCount` to the end of `ChordLabels`. Each loop body asks `InvokeRequired`. If it is true, the body passes a `MethodInvoker` lambda to `Invoke`, and that lambda empties the label's text and sets `Visible` to false. If it is false, the same statements run inline. The chord loop also hides `SharpOrFlatLabels[i]` in both branches. The two or three hide statements therefore appear four times. Each loop also sits under an `if` that repeats its own loop condition.

The duplication has a cost. If someone changes how an unused label is reset, for example by clearing the #/b label's text as well, they have to make the same change in two places per loop. Missing one gives different behaviour depending on which thread ran the layout. The lambdas also index `LyricLabels[i]` and `ChordLabels[i]` through the shared loop variable `i`. The comment above the loops has to explain why that is safe: `Invoke` is synchronous, so `i` cannot move before the delegate runs. That is correct, but it is fragile. Switching to `BeginInvoke` would break it without any visible sign in the code.

The class already has a pattern for this kind of call. `ChangeLabelColor` and `ChangeLabelFont` each take the label and a value. When `InvokeRequired` is true, they call themselves again through `Invoke` with a matching private delegate, and otherwise they set the property. I follow the same pattern: a private `ResetLabel(Label label, Label partner)` with a `ResetLabelHandler` delegate, placed next to the other two in the delegate region. The label and its partner are ordinary parameters. Nothing depends on the loop counter any more, and the comment about capturing it can go. I considered one general helper that runs any `MethodInvoker` on the label's thread and rewriting the colour and font methods to use it. That would touch code that has no duplication problem of its own. I keep the change to the reset path.

After the change, each loop is one line. Lyric labels pass `null` as the partner. Chord labels pass `SharpOrFlatLabels[i]`, and the existing comment that hiding chord i also hides its partner still holds. `ResetLabel` hides the partner only when it is not null. I drop the outer `if` guards. When `LyricCount` is at or above `LyricLabels.Count`, the `for` condition is false at once, which is all the guard did. When a count is negative, the old guard passed and the loop indexed `[-1]` and threw. The new loop does the same, so that behaviour does not change either.

Two examples. Say `LyricLabels` holds four labels, `LyricCount` is 2, and the call comes from the UI thread. Before the change, labels 2 and 3 get empty text and are hidden inline. After it, `ResetLabel(LyricLabels[2], null)` and `ResetLabel(LyricLabels[3], null)` do the same. Now say there are three chord labels, `ChordCount` is 1, and the call comes from a worker thread. Before, chords 1 and 2 are each marshalled, emptied and hidden, and `SharpOrFlatLabels[1]` and `[2]` are hidden inside the same marshalled call. After, `ResetLabel` sees `InvokeRequired`, sends itself across with the chord label and its partner as arguments, and does the same work on the UI thread.

There is one small difference in ordering. The partner is now read from `SharpOrFlatLabels` on the calling thread, before the chord label is touched. Before, it was read inside the delegate after the chord text had been cleared. This only matters if `SharpOrFlatLabels` were shorter than `ChordLabels`. In that case both versions throw, but the new one throws before changing the chord label. `AddChordLabel` and `LabelsCopyTo` always add to both lists together, so normal use cannot reach that state.

Everything else in the layout stays the same: the lyric pass, the alignment step after it, and the chord chaining loop. The public surface does not change. `NoteResouce.Next` and other callers that build `NoteLabels`, set fonts and counts, and then lay out rows see the same labels in the same positions.

A test should fill a `NoteLabels` with four lyric labels and three chord labels, set the counts to 2 and 1, call `SetLabels`, and check three things. Lyric labels 2 and 3 and chord labels 1 and 2 have empty text and are not visible. `SharpOrFlatLabels[1]` and `[2]` are not visible. The labels below the counts keep their text. A second case with counts at or above the label totals should show that no label is cleared.

@@ -336,40 +336,13 @@
             float preChordWidth = 0f;
             int i;
 
-            // Labels past the in-use counts are emptied and hidden. Invoke blocks until the
-            // delegate has run, so the captured loop variable still holds the right index.
-            if (LyricCount < LyricLabels.Count)
-                for (i = LyricCount; i < LyricLabels.Count; i++)
-                    if (LyricLabels[i].InvokeRequired)
-                        LyricLabels[i].Invoke(new MethodInvoker(() =>
-                        {
-                            LyricLabels[i].Text = string.Empty;
-                            LyricLabels[i].Visible = false;
-                        }));
-                    else
-                    {
-                        // 无效项 - 重置标签
-                        LyricLabels[i].Text = string.Empty;
-                        LyricLabels[i].Visible = false;
-                    }
+            // Labels past the in-use counts are emptied and hidden.
+            for (i = LyricCount; i < LyricLabels.Count; i++)
+                ResetLabel(LyricLabels[i], null);
             // Each chord label has a #/b partner at the same index, so hiding chord i hides its
             // partner as well.
-            if (ChordCount < ChordLabels.Count)
-                for (i = ChordCount; i < ChordLabels.Count; i++)
-                    if (ChordLabels[i].InvokeRequired)
-                        ChordLabels[i].Invoke(new MethodInvoker(() =>
-                        {
-                            ChordLabels[i].Text = string.Empty;
-                            ChordLabels[i].Visible = false;
-                            SharpOrFlatLabels[i].Visible = false;
-                        }));
-                    else
-                    {
-                        // 无效项 - 重置标签
-                        ChordLabels[i].Text = string.Empty;
-                        ChordLabels[i].Visible = false;
-                        SharpOrFlatLabels[i].Visible = false;
-                    }
+            for (i = ChordCount; i < ChordLabels.Count; i++)
+                ResetLabel(ChordLabels[i], SharpOrFlatLabels[i]);
 
             // 先从歌词标签开始
             for (i = 0; i < LyricCount; i++)
@@ -751,6 +724,25 @@
                 label.Font = font;
             }
         }
+
+        delegate void ResetLabelHandler(Label label, Label partner);
+        /// <summary>
+        /// 无效项 - 重置标签：清空并隐藏标签，partner不为null时一并隐藏其#/b标签
+        /// </summary>
+        private void ResetLabel(Label label, Label partner)
+        {
+            if (label.InvokeRequired)
+            {
+                label.Invoke(new ResetLabelHandler(ResetLabel), label, partner);
+            }
+            else
+            {
+                label.Text = string.Empty;
+                label.Visible = false;
+                if (partner != null)
+                    partner.Visible = false;
+            }
+        }
         #endregion
     }
 
